When a product search finishes, the list form fills the grid and says nothing else. A user cannot tell how many products came back without scrolling. An empty grid looks the same whether nothing matched or no search has run yet. There is also no sign of how old the rows are, although the list can be rebuilt from already loaded data without searching again.

Show on the product list how many products it holds, say so plainly when there are none, and show when the last search ran. Searching, binding and opening the form must work as before.

BindData runs the search with the current filter string, maps the controller's models into Products and hands that list to gridControl1. That is all it does, so the outcome of a search is visible only as rows. If 240 products match, the user sees the first screenful and has to scroll to judge the size. If none match, the user sees a blank grid, which is also what a form that has not searched yet presumably shows.

The second gap is freshness. RefeshDataSource maps the controller's current models into Products again, and its own comment says it does so without a new search. The contents of the list can therefore change while the underlying query result stays as old as the last BindData. Nothing on the form separates the two, so a user who leaves the list open has no hint that the data may be an hour old.

I want both facts in one quiet place, so I add a StatusStrip at the bottom of the form with two labels, one for the count and one for the search time. Putting the count in the window title is the cheaper option, but the base form or the code that opens the window may well manage the title, and I would be competing with it. A message box for the empty case would interrupt everyone who narrows a filter step by step. A strip needs no click and stays readable while the grid scrolls.

The strip belongs to this form only. The base class ListObjectsFrm probably serves other lists too, and giving all of them a strip is a larger decision than this need justifies. The wording also names products, so it fits here. The controls are set up in InitializeComponent with fully qualified type names, the way the class already writes its components field.

Docking needs some care. WinForms lays out docked controls starting from the end of the Controls collection, and the base constructor has already added its own controls by the time this InitializeComponent runs. Adding the strip now puts it last, so it claims the bottom edge first and a filling control takes what remains. I assume splitContainer_Main is docked to fill, which is probably so for a main split container but should be checked by opening the form. If it were anchored instead, the strip could end up hidden behind it. The strip also takes a little height from the list area, which I accept.

The two labels follow different rules. The count has to be right after either method, so both BindData and RefeshDataSource call one small helper, ShowProductCount, once the mapping is done. The time is written only in BindData, because only that method searches. RefeshDataSource leaves the time label alone, and I extend its comment to say so, since otherwise someone might later "fix" the missing update. No extra field is needed to remember the time, because the label keeps its text.

Take a search that yields 3 products at 14:05:10 on 2 March 2024. Today Products holds 3 items, the grid is bound to them and nothing else changes. With the strip, the grid is bound in the same way, the left label reads "Số sản phẩm: 3" and the right one reads "Tìm lúc 14:05:10 02/03/2024" under a culture that uses a slash as its date separator. If the controller's models then drop to 2 and RefeshDataSource runs, the count becomes 2 and the time stays at 14:05:10.

For a search that matches nothing, the present code binds an empty list and the user is left guessing. The new count label says "Không có sản phẩm nào", while before any search it says "Chưa tìm kiếm", so the two blank grids can be told apart. The mapper receives Products by ref and could in principle leave it null. Binding null does no harm today, so the helper treats null as zero rather than letting a status text break a search. The count uses the N0 format, so large numbers get the group separator of the user's culture.

The number describes what the form holds, which is Products.Count. It is not the number of rows left after any filtering done inside the grid, and if the search itself limits its results, it is the limited number. The wording makes no claim about a total in the database. Counting visible rows would tie the form to the grid's view API, which these methods do not touch, for little gain.

Callers need no change. The main form passes a new ProductListFrm to ShowListFrm, and several other forms assign one as the ListFrm of a product button edit; the parameterless constructor keeps its shape, and those pickers simply gain the strip. A test should pin the count label after a search with several results, after one with none, and after RefeshDataSource with a changed model list. It should also check that the time label moves with BindData and stays put with RefeshDataSource, and that the grid's DataSource is still the Products list after a search.

@@ -16,6 +16,9 @@
     public class ProductListFrm : ListObjectsFrm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip statusStrip_Product;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_Count;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel_SearchTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,7 +36,33 @@
             this.splitContainer_Main.SuspendLayout();
             this.splitContainer_List.Panel2.SuspendLayout();
             this.splitContainer_List.SuspendLayout();
+            this.statusStrip_Product = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabel_Count = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel_SearchTime = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip_Product.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // statusStrip_Product
+            // 
+            this.statusStrip_Product.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStrip_Product.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.toolStripStatusLabel_Count,
+                this.toolStripStatusLabel_SearchTime});
+            this.statusStrip_Product.Name = "statusStrip_Product";
+            this.statusStrip_Product.SizingGrip = false;
+            // 
+            // toolStripStatusLabel_Count
+            // 
+            this.toolStripStatusLabel_Count.Name = "toolStripStatusLabel_Count";
+            this.toolStripStatusLabel_Count.Spring = true;
+            this.toolStripStatusLabel_Count.Text = "Chưa tìm kiếm";
+            this.toolStripStatusLabel_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripStatusLabel_SearchTime
+            // 
+            this.toolStripStatusLabel_SearchTime.Name = "toolStripStatusLabel_SearchTime";
+            // Added after the base form's controls, so the strip takes the bottom edge first.
+            this.Controls.Add(this.statusStrip_Product);
             // 
             // ProductListFrm
             // 
@@ -47,7 +76,10 @@
             this.splitContainer_Main.ResumeLayout(false);
             this.splitContainer_List.Panel2.ResumeLayout(false);
             this.splitContainer_List.ResumeLayout(false);
+            this.statusStrip_Product.ResumeLayout(false);
+            this.statusStrip_Product.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         IList<ProductModel> Products = new List<ProductModel>();
@@ -63,12 +95,17 @@
             _uICtrl.Search(GetSearchString());
             Mapper.ProductModelListCast(_uICtrl.ObjModels, ref Products);
             gridControl1.DataSource = Products;
+            ShowProductCount();
+            toolStripStatusLabel_SearchTime.Text =
+                string.Format("Tìm lúc {0:HH:mm:ss dd/MM/yyyy}", System.DateTime.Now);
         }
 
         protected override void RefeshDataSource()
         {
-            // Re-maps the controller's current models without a new search.
+            // Re-maps the controller's current models without a new search,
+            // so the count is updated but the search time is left as it is.
             Mapper.ProductModelListCast(_uICtrl.ObjModels, ref Products);
+            ShowProductCount();
         }
 
         public override void LoadDetailFrm()
@@ -83,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many products the list holds, or that it holds none.
+        /// </summary>
+        private void ShowProductCount()
+        {
+            int count = Products == null ? 0 : Products.Count;
+            if (count == 0)
+            {
+                toolStripStatusLabel_Count.Text = "Không có sản phẩm nào";
+            }
+            else
+            {
+                toolStripStatusLabel_Count.Text = string.Format("Số sản phẩm: {0:N0}", count);
+            }
+        }
+
         private void ProductListFrm_Load(object sender, System.EventArgs e)
         {
             LoadDetailFrm();
